The workbook import only works when the column headers sit in the very first row of the sheet. If the publisher puts a title or a date line above the table, the whole load fails because the required columns look missing, although they are there. The import should cope with a few leading rows above the headers, while sheets that load today keep loading the same way.

ParseExcel builds columnHeaderIndexes from row 0 only, hands it to ValidateRequiredColumnHeaders, and then reads data from row 1 onwards. Both numbers are fixed, so the layout of the sheet is an assumption and not something the code looks at. The workbook is maintained by somebody else, and a title line above a table is a very ordinary thing for a spreadsheet to gain. When that happens the dictionary holds the title and an empty string instead of the headers, and validation throws on the first required header it misses.

I want the parser to find the header row by its contents. RequiredColumnHeaders already says which texts identify it, so the first row that contains all of them is the header row. A configurable row number would be the other option, but someone would have to change it each time the sheet moves, and it would still fail on the first load after the move. Requiring every header, and not just one, keeps a title that happens to equal a single column name from being mistaken for the table head.

The search needs a bound. If it ran through the whole sheet, a workbook with no usable header near the top would have all its rows scanned, and a second table far down could be picked up while everything above it is silently ignored. Ten rows is generous for titles and notes. If none of them qualifies, I fall back to row 0, so validation sees the same dictionary as now and complains about the same column. The price is that a header row lower down with one renamed column is reported against row 0, which may name a different column than the renamed one; I accept that to keep the present failure unchanged.

Take a sheet with a title in row 1, a blank row 2 and the headers in row 3. Today the dictionary is filled from the title row and the load ends in the missing-column exception. With the search, index 2 is chosen, the dictionary maps the real headers, and the data loop starts at index 3. Take a sheet with the headers in row 1: index 0 matches at once, the loop starts at 1, and the result is what it is today. The loop variable remains a real sheet index, so any row number derived from it still points at the right line.

Reading one row of headers becomes its own method, since both the search and the final mapping need it, and it keeps the rule that a later duplicate column wins. AutorizaceAZIService awaits GetAll() without arguments, and that call is unaffected. Tests should pin down headers in the first row, headers below a title and a blank line, headers in the tenth row as the last accepted position, and headers in the eleventh row, which should still fail with the missing-column error.

@@ -76,21 +76,14 @@
             workbook.LoadDocument(excel);
             var workSheet = workbook.Worksheets[0];
 
-            Dictionary<string, int> columnHeaderIndexes = new Dictionary<string, int>();
-
-            // Headers come from row 0. If two columns share a header text, the later column
-            // overwrites the earlier one.
-            for (int i = 0; i <= workSheet.Columns.LastUsedIndex; i++)
-            {
-                var headerValue = GetCellText(workSheet[0, i]);
-                columnHeaderIndexes[headerValue] = i;
-            }
+            var headerRowIndex = FindHeaderRowIndex(workSheet);
+            var columnHeaderIndexes = ReadColumnHeaders(workSheet, headerRowIndex);
 
             ValidateRequiredColumnHeaders(columnHeaderIndexes);
 
-            // LastUsedIndex is inclusive, so the last used row is read; starting at 1 skips the
-            // header row.
-            for (int i = 1; i <= workSheet.Rows.LastUsedIndex; i++)
+            // LastUsedIndex is inclusive, so the last used row is read; the header row and any
+            // rows above it are skipped.
+            for (int i = headerRowIndex + 1; i <= workSheet.Rows.LastUsedIndex; i++)
             {
                 try
                 {
@@ -153,6 +146,43 @@
         }
 
         /// <summary>
+        /// Returns the first of the top rows that holds every required header, so a title above the
+        /// table is tolerated. Without such a row the result is 0 and validation reports what is
+        /// missing there.
+        /// </summary>
+        private int FindHeaderRowIndex(Worksheet workSheet)
+        {
+            const int searchedRowCount = 10;
+
+            for (int i = 0; i < searchedRowCount && i <= workSheet.Rows.LastUsedIndex; i++)
+            {
+                var columnHeaderIndexes = ReadColumnHeaders(workSheet, i);
+                if (RequiredColumnHeaders.All(x => columnHeaderIndexes.ContainsKey(x)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps each text in the given row to its column index. If two columns share a header text,
+        /// the later column overwrites the earlier one.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumnHeaders(Worksheet workSheet, int rowIndex)
+        {
+            var columnHeaderIndexes = new Dictionary<string, int>();
+
+            for (int i = 0; i <= workSheet.Columns.LastUsedIndex; i++)
+            {
+                columnHeaderIndexes[GetCellText(workSheet[rowIndex, i])] = i;
+            }
+
+            return columnHeaderIndexes;
+        }
+
+        /// <summary>
         /// Checks headers in list order and throws on the first missing one.
         /// </summary>
         private void ValidateRequiredColumnHeaders(Dictionary<string, int> columnHeaderIndexes)
